Turning the selection copes badly with failure. An angle that is not a number, or is far too large, either ends in an arithmetic overflow error that says nothing about the angle, or turns the selection by a nonsense amount and remembers it. If turning the drills fails after the vectors were turned, the two stay out of step, and the new angle counts as reached. Unusable angles should be refused with an error stating the value and allowed range. A failed turn should say what failed, keep its cause, put turned vectors back, and leave the remembered angle and bounds unchanged.

Rotate works incrementally: it truncates the incoming angle to a whole number, subtracts the stored myAngle, and turns the selected lists by the difference. Everything therefore depends on myAngle matching how far the lists have really been turned. At present it can stop matching in two ways, and both come from how failure is treated rather than from the rotation arithmetic itself.

The first is the plain cast of aAngle. In an unchecked context the result of casting NaN or an oversized double to int is unspecified, and on common runtimes it is int.MinValue. With a stored angle of 0 the step is then int.MinValue, the branch for negative steps calls System.Math.Abs on it, and that throws an OverflowException that never mentions an angle. With a stored angle of 30 the subtraction wraps round to 2147483618, which is positive, so nothing throws. The selection is turned by that amount and int.MinValue is stored.

That second outcome is the worse one, because it also spoils the way back. SetDefaultAngle calls Rotate(0), the step becomes 0 minus int.MinValue, which wraps to int.MinValue again, and the overflow appears there, far from the call that caused it. The angle normally comes from MathEx.AngleBetweenPoints, fed with a centre and the mouse position. Whether that can return NaN when the two points coincide still has to be checked, but Rotate is public and takes any double, so it should defend its own stored value.

I want the check to happen before anything is changed, and to raise an ArgumentOutOfRangeException that carries the value and the allowed range. Quietly ignoring a bad angle is the tempting alternative for something driven by the mouse, but it would hide a faulty calculation in the caller, and the first of the two cases already throws today. I keep the check inside the branch that runs only when something is selected, so a call with an empty selection still does nothing, whatever the angle.

The limit needs some thought. Accepting every value that fits an int is not enough, since the difference between two such values can still overflow. If both angles stay within int.MaxValue / 2, which is 1073741823, the largest step is 2147483646 and fits. No real angle in degrees comes anywhere near that, so ordinary input is unaffected: a stored 30 and an incoming 25.7 still give 25, a step of -5, and a turn of 5 in the other direction.

The second weakness is order. myAngle is assigned before either list is turned, so an exception from RotateList leaves the new angle recorded for work that did not happen. Suppose 30 is stored, 45.9 comes in, the vectors turn by 15, and the drills fail before any of them moves. The stored angle is now 45. A following call with 50 turns both lists by 5, which leaves the vectors at 50 and the drills at 35.

Under the new behaviour the same failure turns the vectors back by 15 around the same pivot, restores Min and Max, and leaves 30 stored. The following call with 50 then uses a step of 20 for both lists, and both arrive at 50. Storing the angle last, after both lists succeed, is what makes this hold. Simply moving the assignment would not suffice, because the vectors would then be 15 degrees ahead of the recorded value. The turn back uses the existing direction flag, inverted, so it needs no new kind of rotation.

There are limits to this. I do not know how far the failing list got before it threw, so I do not try to repair that list itself; only vectors whose turn completed are taken back. The reverse turn may also leave small rounding differences in the coordinates, probably no more than an ordinary back-and-forth drag does. If the reverse turn throws as well, that exception escapes instead of the first one, but the stored angle and the bounds are already safe by then.

Failures from either list are wrapped in an InvalidOperationException that says whether vectors or drills were affected and gives the old and new angle, with the original as the inner exception. Code that catches a specific type from RotateList would notice this, so any such handler still has to be checked. SetDefaultAngle changes in effect too: when Rotate(0) fails, the stored angle survives, and a second attempt has something to undo. Its comment should say so.

Tests should pin down that NaN, both infinities and 3e9 are refused with a selection present and that the stored angle survives, which a following Rotate shows through its step. Another should make the drill turn fail and compare the vector coordinates, within a tolerance, and Min and Max with their earlier values. A last one should confirm that the inner exception is the original.

@@ -36,6 +36,11 @@
         public System.Drawing.PointF Min => myMin;
         public System.Drawing.PointF Max => myMax;
 
+        /// <summary>
+        /// Turns the selection to aAngle. If that fails, the stored angle and Min/Max stay as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aAngle is not a number or too large</exception>
+        /// <exception cref="InvalidOperationException">the vectors or the drills could not be turned</exception>
         public void Rotate(double aAngle)
         {
             if (myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList.List.Count > 0 ||
@@ -45,12 +50,14 @@
 
                 // Example: a stored 30 and an incoming 25.7 give a step of 25 - 30 = -5. That is
                 // passed on as 5 with anOpWiseRr set to true.
-                int aA = (int)aAngle - myAngle;
+                int aNewAngle = ToWholeAngle(aAngle);
+                int aA = aNewAngle - myAngle;
 
 
                 if (aA < 0) { anOpWiseRr = true; aA = System.Math.Abs(aA);; }
 
-                myAngle = (int)aAngle;
+                System.Drawing.PointF anOldMin = myMin;
+                System.Drawing.PointF anOldMax = myMax;
 
                 // The pivot is the centre of the preparer's Min and Max, taken once before either
                 // list is turned.
@@ -58,8 +65,15 @@
 
                 if (myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList.List.Count > 0)
                 {
-                    myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList.UpdateMinMax();
-                    myRotate.RotateList(myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList, aP, aA, anOpWiseRr, false);
+                    try
+                    {
+                        myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList.UpdateMinMax();
+                        myRotate.RotateList(myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList, aP, aA, anOpWiseRr, false);
+                    }
+                    catch (Exception anEx)
+                    {
+                        throw CreateRotateException("vectors", aNewAngle, anEx);
+                    }
 
                     // The vector list starts Min/Max fresh, and the drill list afterwards only
                     // widens them. With no vectors selected, the drill bounds are merged into
@@ -68,11 +82,30 @@
                 }
                 if (myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList.List.Count > 0)
                 {
-                    myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList.UpdateMinMax();
-                    myRotate.RotateList(myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList, aP, aA, anOpWiseRr, true);
+                    try
+                    {
+                        myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList.UpdateMinMax();
+                        myRotate.RotateList(myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList, aP, aA, anOpWiseRr, true);
+                    }
+                    catch (Exception anEx)
+                    {
+                        // The vectors are already turned. They go back by the same step, so that
+                        // they match the stored angle again.
+                        myMin = anOldMin;
+                        myMax = anOldMax;
+                        if (myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList.List.Count > 0)
+                        {
+                            myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList.UpdateMinMax();
+                            myRotate.RotateList(myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList, aP, aA, !anOpWiseRr, false);
+                        }
+                        throw CreateRotateException("drills", aNewAngle, anEx);
+                    }
 
                     SetMinMax(myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList, false);
                 }
+
+                // Stored last, so a failed turn does not count as applied.
+                myAngle = aNewAngle;
             }
         }
         /// <summary>
@@ -81,7 +114,8 @@
         public void SetDefaultAngle()
         {
             // Rotate(0) turns the selection back by the stored angle. The assignment after it also
-            // zeroes the angle when nothing is selected and Rotate did nothing.
+            // zeroes the angle when nothing is selected and Rotate did nothing. If Rotate(0)
+            // throws, the stored angle is kept and the call can be repeated.
             Rotate(0);
             myAngle = (int)0;
         }
@@ -89,6 +123,26 @@
         /// setzt den Winkel aut 0
         /// </summary>
         public void Reset() { myAngle = (int)0; }
+
+        //Truncates the angle, refuses values that cannot be used
+        private static int ToWholeAngle(double aAngle)
+        {
+            // Half the int range, so that the step between two accepted angles still fits an int.
+            const int aMaxAngle = int.MaxValue / 2;
+            if (double.IsNaN(aAngle) || System.Math.Abs(aAngle) > aMaxAngle)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aAngle), aAngle,
+                    "The rotation angle must be a number between -" + aMaxAngle + " and " + aMaxAngle + ".");
+            }
+            return (int)aAngle;
+        }
+
+        //myAngle still holds the old angle here
+        private InvalidOperationException CreateRotateException(string aWhat, int aNewAngle, Exception anInner)
+        {
+            return new InvalidOperationException("The selected " + aWhat + " could not be rotated from "
+                + myAngle + " to " + aNewAngle + " degrees.", anInner);
+        }
 
         //Update MinMax
         private void SetMinMax(Utility.CNC.PolygonList aList, bool aFirst)
